Marking actions on loaded entries works only for every loaded row or for one entry number at a time. A caller that needs to flag a handful of entries, known by number or by tag, has to work through them itself. Allow the action to be set in one call for a chosen set of numbers or of tags, leaving every other loaded row as it is.

Today SetAction(bool) walks ClassTables[0] and writes the same value into the "action" column of every row, while the other form reaches one row through GetNo(no_ent) and writes to it. There is nothing in between. A selection of several entries means one call per number, and a selection by tag means the caller must first find out which numbers carry the tag, although the loaded rows should already hold that information.

I want two entry points, one taking a list of numbers and one taking a list of tags. The first fits as another SetAction overload, since its arguments say what it does. The second needs its own name, because a list of tags and a list of numbers are both List<string>; SetActionTag pairs with the existing LoadTag. Both do the same work on a different column, so a private helper receives the column name, the wanted values and the action. For numbers the column name comes from Comportement.NomNo_Interne rather than a literal, because the class is generic over its table and the key name depends on it.

The obvious alternative is to loop over the list and call GetNo for each number. I prefer to walk the loaded rows and test membership: GetNo does not help with tags, and I would have to check how it treats a number that is not loaded. Walking the rows makes that case harmless, since an unmatched value simply selects nothing. It also lets one tag select several rows. The wanted values go into a HashSet with StringComparer.OrdinalIgnoreCase, so tags match whatever their case, as LoadTag does; for numeric keys the comparer makes no difference.

Take loaded rows 12, 15 and 18, all with action false. At present SetAction(true) turns all three to true, and reaching only 12 and 18 takes two separate calls. With the new overload, a list of "12" and "18" with true gives true, false, true. If rows 12 and 15 carry the tag "Urgent", SetActionTag with "urgent" and true sets those two and leaves 18 alone. An empty list changes nothing. Convert.ToString turns a null column value into an empty string, so a row without a tag is selected only if the caller puts an empty string in the list.

As with SetAction(bool), only rows in memory are touched and nothing is saved. MetierActionFacture also derives from MetierAction with its own table, so it gains both methods; whether that table has a "tag" column still has to be checked before anyone calls the tag form on it. Tests should pin down that unlisted rows keep a previous true as well as a previous false, that an unknown number is ignored, that tag case does not matter, and that one tag reaches every row carrying it.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Permet de défini l'action pour plusieurs mouvement parmi ceux actuellement chargé
+        /// </summary>
+        /// <param name="Nos">No ent</param>
+        /// <param name="Action">Action</param>
+        public void SetAction(List<string> Nos, bool Action)
+        {
+            SetActionChamp(ClassTables[0].Comportement.NomNo_Interne, Nos, Action);
+        }
+
+        /// <summary>
+        /// Permet de défini l'action pour les mouvement actuellement chargé qui portent un des tags
+        /// </summary>
+        /// <param name="tags">Tags</param>
+        /// <param name="Action">Action</param>
+        public void SetActionTag(List<string> tags, bool Action)
+        {
+            SetActionChamp("tag", tags, Action);
+        }
+
+        /// <summary>
         /// Permet de défini l'action pour tous les mouvement de la table mère actuellement chargé
         /// </summary>
         /// <param name="Action">Action</param>
@@ -114,6 +134,23 @@
                 ClassTables[0].GetNo(no_ent)["action"] = Action;
         }
 
+        /// <summary>
+        /// Défini l'action des lignes chargées dont le champ contient une des valeurs
+        /// </summary>
+        /// <param name="Champ">Champ à comparer</param>
+        /// <param name="Valeurs">Valeurs recherchées</param>
+        /// <param name="Action">Action</param>
+        private void SetActionChamp(string Champ, List<string> Valeurs, bool Action)
+        {
+            // Case is ignored, as in LoadTag. Values that match no loaded row are skipped.
+            HashSet<string> Recherche = new HashSet<string>(Valeurs, StringComparer.OrdinalIgnoreCase);
+            foreach (var element in ClassTables[0])
+            {
+                if (Recherche.Contains(Convert.ToString(element[Champ])))
+                    element["action"] = Action;
+            }
+        }
+
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> Re = new List<int>();
